On the ID update screen, the scan button works only if the camera permission is already granted or is granted when the screen asks for it. Someone who declines is left with a button that does nothing when tapped, and nothing on the button lets them change their mind. The request also comes before they have shown any wish to scan.

Please have the screen ask when the button is tapped and go straight on to the scan once access is granted. If the system no longer shows the question, the tap should lead to the app's settings page.

The screen decides once, inside SetCommands, whether the scan button does anything. On API level 23 and above, it checks the camera permission. If that is granted, the button gets ViewModel.ResidentIDButton as its command. If not, the permission is requested and the button is left with no command at all. The only other chance comes in OnRequestPermissionsResult, which attaches the command when the answer is a grant.

The cause is that permission state is treated as a condition for wiring the button, when it is really a condition for running the scan. Wiring happens as the screen is set up, while permission can be refused, granted or withdrawn at any later moment. A refusal therefore freezes the button: a tap raises the click event, and nothing is listening. A grant made afterwards in the system settings does not help this instance either, because nothing here looks at the permission again.

So I want the button wired unconditionally and the check made at the tap. SetCommands gives it a command of the screen's own, and that command runs RequestScan. The version and permission branches already there are the right ones, so they become the body of RequestScan. Where they used to attach the view model's command, they now execute it. Below API level 23 the else branch still goes straight through, since permissions there are granted at install.

A smaller fix would be to leave the command as it is and add a second handler that only asks for permission. I rejected that because, once the grant came in, both handlers would sit on the same click event and I would have to detach one of them. Repeating the request every time the screen comes to the front would be worse: it would nag people who only came to read the instructions. One handler that decides at the moment of the tap has neither problem.

Wrapping the view model's command carries a cost of its own. SetCommand probably also keeps the button's enabled state in step with the command it is given, so a wrapper that always claims to be executable could lose that. The wrapper therefore takes its CanExecute from ViewModel.ResidentIDButton, and OnScanAvailabilityChanged passes on that command's change notifications. If the view model says scanning is unavailable, the button reflects it as before, and no permission question is asked for a scan that cannot run.

That subscription makes the view model's command hold a reference to the screen. I don't know whether the view model lives longer than the activity, but it may, so OnDestroy drops the handler before calling the base. It does so only when _scanCommand has been created, which covers a screen destroyed before its commands were set.

Next is what happens after the answer. Today a grant only makes the button usable, so a person who has just agreed would have to tap again. Now that the question follows a tap, the intent is known, and the scan should simply go on. _isScanPending records that a tap is waiting for an answer. The callback acts only while it is set and clears it when a camera answer arrives, so a camera answer that no tap here asked for does not start a scan.

The first tap on a fresh install shows the difference. The callback receives permissions {Camera} with grantResults {Granted}, so index is 0. The present lines attach the command and stop there. The new lines find _isScanPending true, clear it and execute ViewModel.ResidentIDButton, so the scan starts from that one tap.

With grantResults {Denied} for the same permission, the present condition is false, the loop ends, and the button stays dead. In the new lines, suppose the system gave no advice to explain before the request and gives it afterwards, which is what an ordinary first refusal produces. _hadRationaleBeforeRequest is false and ShouldShowRequestPermissionRationale now returns true, so nothing further happens. The next tap asks again, because the button still has its command.

The remaining case is a refusal the system treats as final. Android then answers denied without showing anything, and a tap would again appear to do nothing. There is no direct query for this state, but the rationale flag gives it away: it is false before the request and still false after a denial. Only that combination opens the settings page. A person who refuses for good in the dialog has true before and false after, so they are not sent to settings at the moment of refusing. Their next tap takes them there.

The inference is not perfect. On recent Android versions, dismissing the very first question without choosing can also give false both before and after, and that person would land on the settings page early. I accept this, because the page does offer the permission and going back returns them to a working button. A dialog explaining the detour would be gentler. However, the screen's texts come from the view model, and a hard-coded English sentence here would stand out in what is probably a translated app.

A quick double tap deserves care. Android allows one permission request at a time and answers an overlapping one with empty arrays. The callback already ignores an empty result, and I keep it from touching _isScanPending, so the real answer to the first request still continues the scan. Clearing the flag on an empty result would lose the tap that is actually being answered. If the process is killed while the question is open, the flag is lost with it, and a grant then simply leaves the button ready for another tap.

I keep PermissionsRequestHelper for the request itself, so the way the question is put to the system stays the same. What moves is when it appears: at the tap, no longer on opening the screen. The comments that describe the command as attached on a grant all become false, so the header, the summaries and the inline notes need to follow. It still has to be checked that the view model's command copes with being executed from the permission callback, since that can arrive just before the activity is resumed.

Tests on a device or emulator should pin down these cases. Opening the screen without the permission asks nothing. A tap asks, and a grant starts exactly one scan. An ordinary refusal leaves the button able to ask again. A tap after a final refusal opens the app's settings page, and a grant made there lets the next tap scan without a question. With the permission already granted, or below API level 23, one tap still runs the view model's command once.

@@ -2,9 +2,10 @@
  * Screen in which the user picks an ID document type from a spinner and taps a button to scan a
  * resident ID. Its view properties come from a partial class that looks each view up with
  * FindViewById on first use and caches it. Setup sets the content view first, then view-model
- * values are bound onto labels, the button and the spinner. The button's command is attached only
- * once camera permission is known to be granted, either straight away or later in the permission
- * callback.
+ * values are bound onto labels, the button and the spinner. The button has its command from the
+ * start. A tap runs the scan when the camera may be used; otherwise it asks for the permission and
+ * runs the scan once that is granted. When the system no longer shows the question, the tap opens
+ * the app's settings page.
  */
 using Android.App;
 using Android.Widget;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using Selfcare.Droid.Utils;
 using Android.Content.PM;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Helpers;
 
 namespace Selfcare.Droid.Activities.AfterSales
@@ -21,6 +23,19 @@
     [Activity(Label = "ASUpdateIDActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Selfcare")]
     public partial class ASUpdateIDActivity : Matrixx20BaseNavigationActivity<ASUpdateIDViewModel>
     {
+        #region Fields
+
+        // Puts the camera check in front of the view model's scan command.
+        private RelayCommand _scanCommand;
+
+        // True from the tap that asks for the camera until the answer arrives.
+        private bool _isScanPending;
+
+        // Whether the system advised explaining the permission just before it was requested.
+        private bool _hadRationaleBeforeRequest;
+
+        #endregion
+
         #region Properties
 
         protected bool IsOmaniNationality { get; set; }
@@ -41,6 +56,17 @@
             base.BaseBindingSetContentViewAndLayout();
             this.SetContentView(Resource.Layout.activity_as_update_id);
             SetLayout();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model may outlive the screen, so its command must not keep a handler here.
+            if (_scanCommand != null)
+            {
+                ViewModel.ResidentIDButton.CanExecuteChanged -= OnScanAvailabilityChanged;
+            }
+
+            base.OnDestroy();
         }
 
         #endregion
@@ -79,32 +105,51 @@
         #region Commands
 
         /// <summary>
-        /// The scan button gets its command only when the camera can be used; otherwise it stays
-        /// inert until OnRequestPermissionsResult reports a grant.
+        /// The scan button always gets a command. Whether the camera can be used is checked on each
+        /// tap, so a refusal never leaves the button inert.
         /// </summary>
         protected override void SetCommands()
         {
             base.SetCommands();
 
+            _scanCommand = new RelayCommand(RequestScan, () => ViewModel.ResidentIDButton.CanExecute(null));
+            ViewModel.ResidentIDButton.CanExecuteChanged += OnScanAvailabilityChanged;
+            ResidentIDButton.SetCommand(CLICK_EVENT, _scanCommand);
+        }
+
+        private void OnScanAvailabilityChanged(object sender, System.EventArgs e)
+        {
+            _scanCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the scan if the camera can be used. Otherwise asks for the permission and leaves
+        /// the scan pending until OnRequestPermissionsResult gets the answer.
+        /// </summary>
+        private void RequestScan()
+        {
             // API level 23 is where runtime permissions begin; below it, permissions are granted
-            // at install, so the command is attached directly.
+            // at install, so the scan runs directly.
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 23)
             {
                 if (this.CheckSelfPermission(global::Android.Manifest.Permission.Camera) == global::Android.Content.PM.Permission.Granted)
                 {
-                    ResidentIDButton.SetCommand(CLICK_EVENT, ViewModel.ResidentIDButton);
+                    ViewModel.ResidentIDButton.Execute(null);
                 }
                 else
                 {
-                    // Without a grant, the camera permission is requested and the method returns
-                    // with no command on the button.
+                    // The rationale flag is noted before asking, because only its values before and
+                    // after the answer together tell whether the question was shown at all.
+                    _isScanPending = true;
+                    _hadRationaleBeforeRequest = this.ShouldShowRequestPermissionRationale(global::Android.Manifest.Permission.Camera);
+
                     var neededPermissions = new List<PermissionType>() { PermissionType.Camera };
                     Selfcare.Droid.Utils.PermissionsRequestHelper.RequestNotAllowedPermissions(neededPermissions);
                 }
             }
             else
             {
-                ResidentIDButton.SetCommand(CLICK_EVENT, ViewModel.ResidentIDButton);
+                ViewModel.ResidentIDButton.Execute(null);
             }
         }
 
@@ -114,9 +159,10 @@
 
 
         /// <summary>
-        /// Attaches the scan command once the camera permission comes back granted; the request
-        /// code is not checked. If the request is interrupted, grantResults is empty and nothing
-        /// happens. A denial also leaves the button without a command.
+        /// Continues a pending scan once the camera permission comes back granted; the request
+        /// code is not checked. If the request is interrupted, grantResults is empty and the scan
+        /// stays pending. After a denial the next tap asks again, and when the system refused
+        /// without showing the question, the app's settings page is opened.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [global::Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
@@ -131,12 +177,23 @@
                     // Array.IndexOf returns the first match, which is the permission's position in
                     // permissions, and grantResults uses the same positions. For example,
                     // permissions {Camera} with grantResults {Granted} gives index 0, so the
-                    // command is attached.
+                    // pending scan runs.
                     index = System.Array.IndexOf(permissions, permission);
 
-                    if (permission == global::Android.Manifest.Permission.Camera && grantResults[index] == Permission.Granted)
+                    if (permission == global::Android.Manifest.Permission.Camera && _isScanPending)
                     {
-                        ResidentIDButton.SetCommand(CLICK_EVENT, ViewModel.ResidentIDButton);
+                        _isScanPending = false;
+
+                        if (grantResults[index] == Permission.Granted)
+                        {
+                            ViewModel.ResidentIDButton.Execute(null);
+                        }
+                        else if (!_hadRationaleBeforeRequest && !this.ShouldShowRequestPermissionRationale(permission))
+                        {
+                            // No rationale before or after the denial: the system has stopped
+                            // asking, so only the settings page can still grant the permission.
+                            OpenAppSettings();
+                        }
                     }
                 }
             }
@@ -146,6 +203,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens the system page of this app, where the camera permission can be switched on.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            var appUri = global::Android.Net.Uri.FromParts("package", this.PackageName, null);
+            var intent = new global::Android.Content.Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, appUri);
+            this.StartActivity(intent);
+        }
+
         private void SetLayout()
         {
 
